When the external trainer reads its input file, nothing checks that the recorded collections belong together. A file with too few dataset names or directories fails partway through with an error that says nothing about the file. Surplus entries, or a mask count that differs from the dataset count, pass unnoticed, and masks can be paired with the wrong datasets.

Reading such a file should fail before any dataset or mask is created, naming the input file, the offending collection and both counts. A recorded mask missing from disk should be reported as file not found, with its path. Files with no masks must still load.

Deserialize imports the XML, may rebuild the settings suite and import again, and then goes straight on to _CreateDatasets and _CreateDrawingMasks. The only thing standing directly before those two calls is a remark that they run after import because both read the imported path collections. Nothing between the import and the two calls asks whether what was imported makes sense as a whole.

The datasets are spread over four parallel string collections. By its own summary, _CreateDatasets takes the count of info file names as the dataset count and reads the other three at the same index, so each must hold at least that many entries. That is a precondition on data from a file, yet it is only written down and never enforced. It holds for what Serialize writes, since that adds one entry per dataset to all four, but a truncated or hand-altered file can break it.

The failure differs by direction. If a collection is too short, the indexed read runs past its end, probably as a bare index error that mentions neither the input file nor the collection. If one is too long, the surplus is never read and nobody learns about it. The second case worries me more: a surplus data directory suggests an info file name has been lost, and every later position may then be shifted.

Masks have the same weakness in a quieter form. _CreateDrawingMasks takes its count from _drawingMaskFileNames alone and makes one Pixels object per recorded path, with a comment claiming that mask i still matches dataset i. Nothing there compares the two counts, so the claim is only a hope. The trainer hands Datasets and DrawingMasks together to Train, so a mismatch travels on to training, where the cause is harder to see or may even be missed.

Take a file with three info file names, three of each directory and two dataset names. At present the first two datasets can be built, and the third asks for the name at index 2 of a collection whose last index is 1. With the check in place, no dataset is built at all: Deserialize throws an InvalidDataException saying that DatasetNamesId has 2 entries, but 3 datasets are recorded, with the input file's path in front.

Now take two complete datasets and three mask paths whose files all exist. Today Datasets comes back with two items and DrawingMasks with three, and nothing complains here. Under the new check the mask collection is compared with the dataset count of 2, and the call fails naming DrawingMaskFileNamesId with 3 entries. One mask for two datasets fails the same way, with 1 in place of 3.

An empty mask collection has to stay legal. The client has a second way of calling Serialize, which passes training parameters and no masks, and the trainer then uses RunSegmentation when TrainingParameters is set. So I compare the mask count only when at least one mask is recorded. A file with datasets, no masks and no training parameters still loads and reaches Train as it does now; whether that deserves an error is a question for the trainer, so I leave it alone.

The masks also live outside the XML as separate TIFF files, so a consistent list can still point at files that are gone, for instance after a temporary directory is cleaned up. PixelsUtilities.Factory receives just the name and two zeros, and whether it opens the file at once or later still has to be checked. Either way its complaint would probably not mention the trainer input file. I test each path with File.Exists and throw a FileNotFoundException that carries the mask path, the input file and the zero-based mask index. File.Exists also answers false for an empty path, which is the answer I want.

I considered putting the checks inside the two create methods, next to the reads. That would spread one rule over two places, and a mask problem would surface only after all datasets had been created. Cutting everything down to the shortest collection would be worse, because entries are matched only by position and a short list does not say which entry is missing. A single validation step just ahead of the create calls keeps the rule together and builds nothing from a bad file. It also sits after any import, so it judges the values that the create methods will read.

For the counts I use InvalidDataException from System.IO, which fits a file that parses but contradicts itself. I hold every collection to exact equality with the info file names, not merely to a minimum, since a surplus is as suspect as a shortage. The messages use the existing ID constants, so a reader can look for the same name in the XML. If all four dataset collections are empty and no masks are recorded, every comparison is zero against zero and the result is empty lists, as before.

A caller notices only that Deserialize now refuses files it used to half read or accept in a mismatched state. Whether the trainer turns exceptions into a reported failure still has to be checked, but the too-short case most likely throws already, so an exception from this call is nothing new in kind. The comments have to follow as well: the summary of _CreateDatasets should no longer speak of a minimum length, and the mask comment should say when the pairing holds. The description of the two lists and of Deserialize itself should mention the new guarantee.

Tests should pin each dataset collection one entry short and one entry long, checking the exception type and that the message contains the collection ID and both counts. Masks need one too few, one too many, none at all, and a matching list with one file deleted, where FileName on the exception should equal the deleted path. A round trip through each form of Serialize should still load, with masks in the same order as the datasets. That last case matters most, because it guards against the check being stricter than what the program itself writes.

@@ -5,6 +5,7 @@
  * files next to the input file, with only their paths recorded. Scalar values go into persistent
  * parameters. Deserialize reverses this: it imports the XML, may rebuild the settings suite with
  * the type implied by the transform ID, and recreates datasets and masks from the stored paths.
+ * It rejects a file whose collections do not line up or whose mask files are missing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Both lists are set only by Deserialize, through _CreateDatasets and _CreateDrawingMasks.
+        /// DrawingMasks is either empty or holds exactly one mask per dataset.
         /// </summary>
         public IList<IDataset> Datasets { get; private set; }
         public IList<Pixels> DrawingMasks { get; private set; }
@@ -171,7 +173,9 @@
 
         /// <summary>
         /// Reads a file in the layout that Serialize writes. A Basic settings suite is registered
-        /// before the first import so that any settings in the XML have a target.
+        /// before the first import so that any settings in the XML have a target. Throws an
+        /// InvalidDataException when the imported collections differ in length, and a
+        /// FileNotFoundException when a recorded mask file does not exist.
         /// </summary>
         public static ExternalSegmentationTrainerInputDataSerializer Deserialize(string fileName)
         {
@@ -201,16 +205,78 @@
                 serializer.TrainingParameters = serializer._trainingSettings.GetSegmentationParameters();
             }
 
-            // Runs after import because both steps read the imported path collections.
+            // Runs after import because all three steps read the imported path collections; nothing
+            // is created until the collections are known to line up.
+            serializer._ValidateCollections(fileName);
             serializer._CreateDatasets();
             serializer._CreateDrawingMasks();
             return serializer;
         }
 
         /// <summary>
+        /// Rejects an input file whose imported collections cannot describe one set of datasets and
+        /// masks. Entries are matched by index only, so a collection of another length leaves some
+        /// entries without a counterpart.
+        /// </summary>
+        private void _ValidateCollections(string fileName)
+        {
+            // the info file names set the dataset count, so every other collection is held to it
+            var datasetCount = _datasetInfoFileNames.Count;
+            _ValidateEntryCount(fileName, _DataDirectoryNamesId, _dataDirectoryNames, datasetCount);
+            _ValidateEntryCount(fileName, _ThumbnailDirectoryNamesId, _thumbnailDirectoryNames, datasetCount);
+            _ValidateEntryCount(fileName, _DatasetNamesId, _datasetNames, datasetCount);
+
+            // input that carries training parameters records no masks at all, which is valid
+            if (_drawingMaskFileNames.Count > 0)
+            {
+                _ValidateEntryCount(fileName, _DrawingMaskFileNamesId, _drawingMaskFileNames, datasetCount);
+                _ValidateMaskFiles(fileName);
+            }
+        }
+
+        private static void _ValidateEntryCount(string fileName, string collectionId, StringCollectionParameter collection, int datasetCount)
+        {
+            if (collection.Count == datasetCount)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Trainer input file '{0}' is inconsistent: {1} has {2:d} entries, but {3:d} datasets are recorded.",
+                fileName,
+                collectionId,
+                collection.Count,
+                datasetCount);
+            throw new InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// Masks live in separate files next to the XML, so a recorded path can outlive its file.
+        /// The first missing file is reported.
+        /// </summary>
+        private void _ValidateMaskFiles(string fileName)
+        {
+            for (var i = 0; i < _drawingMaskFileNames.Count; i++)
+            {
+                var maskFileName = _drawingMaskFileNames[i];
+                if (!File.Exists(maskFileName))
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Drawing mask {0:d} of trainer input file '{1}' was not found: '{2}'.",
+                        i,
+                        fileName,
+                        maskFileName);
+                    throw new FileNotFoundException(message, maskFileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the count of info file names as the dataset count and reads the other three
-        /// collections at the same index, so each must hold at least that many entries; Serialize
-        /// adds one entry per dataset to all four.
+        /// collections at the same index; _ValidateCollections has already made sure that all four
+        /// have the same length.
         /// </summary>
         private void _CreateDatasets()
         {
@@ -229,8 +295,8 @@
         {
             var drawingMaskCount = _drawingMaskFileNames.Count;
             var drawingMasks = new List<Pixels>(drawingMaskCount);
-            // One Pixels object per recorded path, in stored order, so mask i still matches
-            // dataset i.
+            // One Pixels object per recorded path, in stored order. _ValidateCollections allows
+            // either no masks or one per dataset, so mask i still matches dataset i.
             drawingMasks.AddRange(_drawingMaskFileNames.Select(name => PixelsUtilities.Factory(name, 0, 0)));
             DrawingMasks = drawingMasks;
         }
